When one of the harness's waits runs out, the failure says only "condition not reached in N frames". That is all a test run leaves behind. It does not say which screens were up, whether a screen request was still pending, or what the game last drew. The tests run headless under a virtual display, so nobody sees the window. A stuck menu or transition then takes guesswork to diagnose.

Timed-out waits should report the screen stack and the pending request. They should also save a picture of the current frame in a place that survives the harness's cleanup. Tests should be able to take such pictures on demand as well.

The harness runs the game one simulated frame at a time. `RunUntil` calls `Frame()` until a condition holds or `maxFrames` frames have run, then asserts with the fixed text "condition not reached in " + maxFrames + " frames". `ToTitle` and `StartToMenu` build on it, and so do other suites: the menu tests wait on the game exiting, and the gameplay tests wait on a mode change with a limit of 600 frames. Whenever the game gets stuck, every one of these fails with the same single line. It does not say whether the title screen never became active, whether a `MainMenuScreen` is on top but `Mgr.iRequest` is still something other than `eRequest.iNone`, or whether a popup covered everything.

Take `ToTitle()` on a game whose title never finishes its transition. Today the failure reads "condition not reached in 600 frames". What I want is something like "condition not reached in 600 frames; screens OpeningScreen(TransitionOn), request iNone; last frame: …/screenshots/timeout-600-xxxxxxxx.png". The state name there is whatever `ScreenState` prints, probably the usual transition names. From that, the cause is half found before anyone opens the code.

Two pieces of information matter, and the harness can already reach both. The first is the screen stack. `Mgr.GetScreens()` is already used by `Top<T>()`, and each screen has a `ScreenState`. The second is the manager's pending request, which `StartToMenu` already reads as `Mgr.iRequest`. I will add a public `Describe()` that joins the screens bottom to top as type name plus state, separated by " > ". It appends the request, and it says "(none)" when the stack is empty so the text never ends in a bare "screens". Making it public also lets a test print it in its own asserts.

The second piece is a picture. The window cannot be seen, but the back buffer can be read. My first thought is to force a frame through `DoDraw`, the way `Frame()` does. But `DoDraw` ends by presenting, and after the buffers swap the back buffer's contents are not something to rely on. Instead I will look up the game's `Draw` through reflection, as `DoUpdate` and `DoDraw` are looked up already, and invoke it on the instance. Virtual dispatch then reaches the game's own override and the components, with nothing presented afterwards. I then read the pixels with `GraphicsDevice.GetBackBufferData` into a `Color` array sized from the presentation parameters' back-buffer width and height. I put them into a `Texture2D` and write them out with `SaveAsPng`. All of that is MonoGame, which the file already depends on. It only needs the `Microsoft.Xna.Framework.Graphics` import.

The back buffer's alpha channel carries whatever the blends left in it, so a PNG saved straight from it could come out partly transparent. Before saving I set every pixel's `A` to 255, so the picture shows what a player would have seen.

Drawing fresh for the picture matters for another reason too. Some tests set `DrawEvery` to 30 to save time under software OpenGL. With that setting the last real draw may be up to 29 updates old, and a picture of it would mislead. The extra `Draw` call does not touch `total` or `frame`, so the simulated clock and the `DrawEvery` cadence stay as they are. It passes a `GameTime` built from the current `total` and `FrameTime`, the same shape `Frame()` uses. A screen that animates inside `Draw` would probably see one extra draw per picture. That only happens when a picture is asked for, which is acceptable.

The pictures cannot go into `SaveDir`, because `Dispose` deletes that folder recursively. They go into a `screenshots` folder under `AppContext.BaseDirectory`, the same directory the constructor switches to, and the folder is created on demand. Several harnesses may save under the same name at the same frame number across a run. So the file name is the given name, the frame counter and eight characters of a fresh GUID. Exposing the folder as a public static field lets a CI job collect it without hard-coding the path.

The failure path must never hide the real failure. If reading the back buffer throws, for example because the device is in a bad state, an exception from `Screenshot` would replace the timeout with an unrelated error. So `RunUntil` takes the picture inside a try/catch. On an exception it puts "(no picture: " plus the innermost exception's message into the text. It takes the innermost message because reflection wraps the real error in a `TargetInvocationException`. The success path stays cheap: the loop is untouched, and when the condition holds afterwards `RunUntil` returns without describing anything or drawing. The condition is evaluated the same number of times as today, once per loop step and once after the loop. Conditions with side effects therefore behave as before.

The assertion keeps its leading text exactly, "condition not reached in " + maxFrames + " frames", and only appends to it. That way anything matching on the start of the message still matches. I keep `Assert.True(false, …)` rather than reaching for a newer xUnit failure helper, so nothing depends on the xUnit version. The class summary also gains a sentence saying that timeouts describe the stack and save a picture, so the documentation matches the new behaviour.

For tests, a case should drive `StartToMenu()` and then call `Screenshot` to check that the returned path exists, ends in ".png", and lies under `ShotDir`. Another should check that `Describe()` names `MainMenuScreen` and ends with "request iNone". A third should call `RunUntil(() => false, 5)` and use `Assert.Throws` to confirm that the message starts with the old text and contains "screens ". None of the existing callers need to change, since `RunUntil`, `ToTitle` and `StartToMenu` keep their signatures and success behaviour.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
 using Xunit;
@@ -16,7 +17,8 @@
     /// Starts the game as Program does (needs a display, e.g. Xvfb, and ALSOFT_DRIVERS=null) with
     /// its save data in a fresh folder, then runs it frame by frame on a simulated 60 Hz clock,
     /// faster than real time. Keys are held through MonoGame's own keyboard state, and the window
-    /// counts as focused, so input reaches the screens as a player's would.
+    /// counts as focused, so input reaches the screens as a player's would. When a wait times out,
+    /// the failure names the screens on the stack and saves a picture of the current frame.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -24,6 +26,9 @@
         static readonly TimeSpan FrameTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
         static readonly MethodInfo DoUpdate = typeof(Game).GetMethod("DoUpdate", Any);
         static readonly MethodInfo DoDraw = typeof(Game).GetMethod("DoDraw", Any);
+        static readonly MethodInfo DrawOnly = typeof(Game).GetMethod("Draw", Any);
+        /// <summary>Where pictures of frames go; outside SaveDir, so they outlive the harness.</summary>
+        public static readonly string ShotDir = Path.Combine(AppContext.BaseDirectory, "screenshots");
         public readonly GameStateManagementGame Game;
         public readonly ScreenManager Mgr;
         public readonly string SaveDir;
@@ -64,7 +69,11 @@
         public void RunUntil(Func<bool> condition, int maxFrames = 3000)
         {
             for (int i = 0; i < maxFrames && !condition(); i++) Frame();
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            if (condition()) return;
+            string shot;
+            try { shot = Screenshot("timeout"); }
+            catch (Exception e) { shot = "(no picture: " + e.GetBaseException().Message + ")"; }
+            Assert.True(false, "condition not reached in " + maxFrames + " frames; " + Describe() + "; last frame: " + shot);
         }
 
         /// <summary>Holds these keys (none: releases all) from the next frame on.</summary>
@@ -75,6 +84,27 @@
         public void Press(Keys key)
         {
             Hold(key); Frame(); Hold(); Frame();
+        }
+
+        /// <summary>Draws the current state once more (without presenting it) and saves it as a PNG under ShotDir; returns its path.</summary>
+        public string Screenshot(string name)
+        {
+            GraphicsDevice device = Game.GraphicsDevice;
+            DrawOnly.Invoke(Game, new object[] { new GameTime(total, FrameTime) });
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            device.GetBackBufferData(pixels);
+            for (int i = 0; i < pixels.Length; i++) pixels[i].A = 255;
+            Directory.CreateDirectory(ShotDir);
+            string path = Path.Combine(ShotDir, name + "-" + frame + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".png");
+            using (Texture2D texture = new Texture2D(device, width, height))
+            using (FileStream file = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(file, width, height);
+            }
+            return path;
         }
 
         /// <summary>From the logo to the title screen, ready for input.</summary>
@@ -91,6 +121,13 @@
 
         public T Top<T>() where T : GameScreen => Mgr.GetScreens().LastOrDefault() as T;
 
+        /// <summary>The screens from bottom to top with their states, and the manager's pending request.</summary>
+        public string Describe()
+        {
+            string screens = string.Join(" > ", Mgr.GetScreens().Select(s => s.GetType().Name + "(" + s.ScreenState + ")"));
+            return "screens " + (screens.Length == 0 ? "(none)" : screens) + ", request " + Mgr.iRequest;
+        }
+
         public void Dispose()
         {
             Hold();
